The asset detail page does not keep its event handling in step with its own visits. Each time it appears it listens again for saved assets and loaded data without letting go of the earlier registration, so one load refreshes the attribute list as many times as the page has been shown. If the user leaves during a chip read, the page stays hooked to the app-wide reader after the read ends. A late barcode can also reach the wrong asset. Each event should be handled once, by the right asset, and reader events should stop once the page is gone.

The page wires itself up every time it appears, and the wiring is uneven. RefreshRequested is removed before it is added, so there is only ever one handler. ScanBarcode and ScanChip are added without a guard but taken off again in Disappearing. AssetSaved and DataLoaded get fresh lambdas on each Appearing, and nothing ever takes those off, because an anonymous lambda leaves no reference to remove it by.

The visible cost sits in DataLoaded. Suppose the same view model is shown three times. After the third Appearing there are three lambdas on the event, so a load that finishes then calls attributesListView.RefreshView three times. The fourth visit makes it four. AssetSaved piles up the same way, though each extra call only sets _saved to true again. With one named handler that is removed before it is added, the third visit gives one RefreshView, and so does every later one.

ScanBarcode and ScanChip have a milder form of this. They stay single only as long as every Appearing is paired with a Disappearing. If two Appearing events arrive in a row, one scan request starts two reads. Putting all five view-model events under the same remove-then-add rule settles that too, and the code no longer needs a comment admitting that four of them have no guard.

The second gap is about which view model the handlers belong to. The field _assetDetailViewModel is overwritten from BindingContext on every Appearing. If the context has been replaced, the old view model keeps its AssetSaved and DataLoaded lambdas, and those still act on this page. A save that completes late on the old one raises _saved, and the next Disappearing consumes that flag as if the new asset had been saved. So when Appearing finds a different view model, I want to unhook the previous one completely and drop a pending _saved before taking the new one.

I considered simply removing AssetSaved and DataLoaded in Disappearing along with the other three. That is shorter, but it changes more than it should. A save may well navigate away before it raises its event, and today that late event is still noticed. Also, Load is called before the subscriptions are made, so on a return visit a load that completes synchronously is caught only by a handler left from the earlier visit. Removing DataLoaded on the way out would lose that refresh.

Moving the subscriptions ahead of Load would repair the second point, but then the first visit would begin to react to events raised inside Load, which it does not do now. I prefer to keep the order and let these two handlers stay attached between visits, one of each, until a different view model takes over. Late events from the current view model then count exactly as before, only once.

The third gap is the chip read. Disappearing leaves OnBarcodeRead and OnTagRead attached when isReadingChip is true, which is deliberate, since the reader's own screen may cover the page. The trouble comes afterwards. When ReadTag returns, the flag goes down and nothing else happens. If the user has left for good, no further Appearing or Disappearing comes along to clean up, so the App events keep holding the page and keep delivering reads to it.

Take a user who starts a chip scan and navigates back while it is pending. Under the present lines Disappearing sees isReadingChip as true and keeps both handlers, the read ends, and a barcode read on some other page later still runs this page's TagReader_OnBarcodeRead. Under the new lines the end of the read finds the page off screen and removes both handlers, so that later barcode no longer gets here.

To decide this the page has to know whether it is on screen, so I need a small flag set in Appearing and cleared in Disappearing. Checking it the instant the await resumes would be risky: if the reader completes its task just before raising OnTagRead, an immediate removal could lose the very tag that was asked for. I post the check through Device.BeginInvokeOnMainThread instead, which lets the code that completed the read run on first. The order in which the reader does these things should still be checked on a device.

The posted check looks at both flags. If the page has come back by then, it keeps its handlers, because Appearing has just attached them. If a new chip read has started in the meantime, they stay as well, and the end of that read runs its own check. If the page comes back after the removal, Appearing attaches them again. I leave an exception from ReadTag as it is: it escapes an async void method and probably ends the app anyway.

The barcode scan has a small flaw of the same family. The handler awaits ReadBarcode and only then reads _assetDetailViewModel. Say view model A asks for a scan, the page reappears with B before the scanner answers, and the result is "12345". Today B's asset receives "12345". If the handler takes its view model before the await, A's asset receives it, which is the one the user was scanning for. An empty or cancelled result still changes nothing.

The named DataLoaded handler needs a parameter type. The lambda ignores its argument, so I declare it as object. A method taking object fits a delegate that passes any reference type, and the asset is most likely a class. The compiler confirms that at once, and if it turned out to be a value type, the parameter would simply have to name it. Removing the handler works because two delegates made from the same method on the same page compare equal.

For the rest of the program little changes. The main contents view model navigates to this page by name and hands over a view model, and that keeps working because no constructor or public member is touched. What can be noticed is fewer refreshes of the attribute list, no reader events reaching a page that was left during a chip read, and a late save or barcode staying with its own asset.

A test with a fake view model should raise Appearing and Disappearing three times, then raise DataLoaded and expect one refresh. It should also swap the context and check that the old view model has no handlers left and that its late AssetSaved does not mark the new one as saved. With a fake reader, two more cases matter: a chip read that ends while the page is away, which must leave the App events without this page, and one that ends after the page has returned, which must leave exactly one handler on each.

@@ -31,7 +31,7 @@
         private IAssetDetailViewModel _assetDetailViewModel;
         /// <summary>
         /// Raised to true by the AssetSaved subscription and consumed, then reset, by the next
-        /// Disappearing.
+        /// Disappearing. It is also reset when the page appears with a different view model.
         /// </summary>
         private bool _saved;
         /// <summary>
@@ -39,6 +39,11 @@
         /// it to decide whether the App reader handlers stay attached.
         /// </summary>
         private bool isReadingChip = false;
+        /// <summary>
+        /// True between Appearing and Disappearing. The end of a chip read checks it to decide
+        /// whether the App reader handlers are still needed.
+        /// </summary>
+        private bool _isOnScreen;
 
         public AssetDetailView()
         {
@@ -55,6 +60,20 @@
             attributesListView.BindingContextChanged += AttributesListView_BindingContextChanged;
         }
 
+        private void AssetDetailViewModel_AssetSaved()
+        {
+            _saved = true;
+        }
+
+        /// <summary>
+        /// Redraws the attributes once the asset is loaded. The loaded asset itself is not needed,
+        /// so the parameter is a plain object.
+        /// </summary>
+        private void AssetDetailViewModel_DataLoaded(object asset)
+        {
+            attributesListView.RefreshView();
+        }
+
         private void AssetDetailViewModel_RefreshRequested()
         {
             // Refresh runs on the UI thread whichever thread raises RefreshRequested.
@@ -68,7 +87,18 @@
         {
             // The cast requires the page's BindingContext to be an IAssetDetailViewModel by the
             // time the page appears. Load runs again on every appearance, not just the first.
-            _assetDetailViewModel = (IAssetDetailViewModel)BindingContext;
+            var viewModel = (IAssetDetailViewModel)BindingContext;
+
+            // A view model that has been replaced must not act on this page any more, and a save
+            // it reported late says nothing about the new one.
+            if (_assetDetailViewModel != null && _assetDetailViewModel != viewModel)
+            {
+                DetachViewModelHandlers(_assetDetailViewModel);
+                _saved = false;
+            }
+
+            _isOnScreen = true;
+            _assetDetailViewModel = viewModel;
             _assetDetailViewModel.Load();
 
             if (_assetDetailViewModel.IsNew)
@@ -78,15 +108,14 @@
                 this.ToolbarItems.Clear();
             }
 
-            // Removing before adding keeps exactly one RefreshRequested handler across repeated
-            // Appearing events. The ScanBarcode, ScanChip, AssetSaved and DataLoaded subscriptions
-            // below have no such guard and are added again each time the page appears.
-            _assetDetailViewModel.RefreshRequested -= AssetDetailViewModel_RefreshRequested;
+            // Removing before adding keeps exactly one handler of each view-model event attached,
+            // however often the page appears.
+            DetachViewModelHandlers(_assetDetailViewModel);
             _assetDetailViewModel.RefreshRequested += AssetDetailViewModel_RefreshRequested;
             _assetDetailViewModel.ScanBarcode += AssetDetailViewModel_ScanBarcode;
             _assetDetailViewModel.ScanChip += AssetDetailViewModel_ScanChip;
-            _assetDetailViewModel.AssetSaved += () => _saved = true;
-            _assetDetailViewModel.DataLoaded += (asset) => attributesListView.RefreshView();
+            _assetDetailViewModel.AssetSaved += AssetDetailViewModel_AssetSaved;
+            _assetDetailViewModel.DataLoaded += AssetDetailViewModel_DataLoaded;
 
             // These events are reached through App rather than through this page, so the same
             // remove-then-add pattern keeps exactly one handler of each attached across repeated
@@ -99,8 +128,11 @@
 
         private void AssetDetailView_Disappearing(object sender, EventArgs e)
         {
-            // Only these three view-model handlers are removed here; the AssetSaved and DataLoaded
-            // lambdas added on Appearing cannot be removed by reference.
+            _isOnScreen = false;
+
+            // Only these three view-model handlers are removed here. AssetSaved and DataLoaded stay
+            // attached so that a save or load finishing after the page has gone still counts; they
+            // are removed when the page appears with a different view model.
             _assetDetailViewModel.RefreshRequested -= AssetDetailViewModel_RefreshRequested;
             _assetDetailViewModel.ScanBarcode -= AssetDetailViewModel_ScanBarcode;
             _assetDetailViewModel.ScanChip -= AssetDetailViewModel_ScanChip;
@@ -118,21 +150,44 @@
             // Keeping the App reader handlers while a chip read is pending lets the tag result
             // still reach this page if it disappears during the read (the reader UI can cover it).
             // A Disappearing that fires while isReadingChip is true leaves them attached, and the
-            // next Appearing removes them before adding them again.
+            // end of the read removes them if the page has not come back by then.
             if(!isReadingChip)
             {
-                App.OnBarcodeRead -= TagReader_OnBarcodeRead;
-                App.OnTagRead -= TagReader_OnTagRead;
-            }
+                DetachReaderHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler this page adds to a view model. Handlers that are not attached
+        /// are ignored, so it is safe to call before the first subscription.
+        /// </summary>
+        private void DetachViewModelHandlers(IAssetDetailViewModel viewModel)
+        {
+            viewModel.RefreshRequested -= AssetDetailViewModel_RefreshRequested;
+            viewModel.ScanBarcode -= AssetDetailViewModel_ScanBarcode;
+            viewModel.ScanChip -= AssetDetailViewModel_ScanChip;
+            viewModel.AssetSaved -= AssetDetailViewModel_AssetSaved;
+            viewModel.DataLoaded -= AssetDetailViewModel_DataLoaded;
+        }
+
+        /// <summary>
+        /// Removes this page from the app-wide reader events.
+        /// </summary>
+        private void DetachReaderHandlers()
+        {
+            App.OnBarcodeRead -= TagReader_OnBarcodeRead;
+            App.OnTagRead -= TagReader_OnTagRead;
         }
 
         private async void AssetDetailViewModel_ScanBarcode()
         {
-            // A cancelled or empty scan leaves the existing barcode untouched.
+            // The result belongs to the view model that asked for the scan. The page may have
+            // appeared with another one by the time the reader answers.
+            var viewModel = _assetDetailViewModel;
             string result = await App.TagReader.ReadBarcode();
             // A cancelled or empty scan leaves the existing barcode untouched.
             if (!string.IsNullOrEmpty(result))
-                _assetDetailViewModel.Data.Barcode = result;
+                viewModel.Data.Barcode = result;
         }
 
         private async void AssetDetailViewModel_ScanChip()
@@ -144,6 +199,16 @@
             await App.TagReader.ReadTag();
             isReadingChip = false;
 
+            // If the page went away during the read, Disappearing left the reader handlers attached
+            // and nothing else would remove them. The check is posted so that a tag event raised
+            // right after the read completes is still delivered.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_isOnScreen && !isReadingChip)
+                {
+                    DetachReaderHandlers();
+                }
+            });
         }
 
         #region Attributes
